When a document position fails the Austrian VAT check, the error text often does not tell the user what to correct. A wrong second percentage is reported as "incorrect percentage of 19. Correct percentage is one of (19)". An expired rate is not recognised as expired, a time frame error gives no dates, and 4.9 can print as "4,9" inside a comma-separated list.

Each error should state what would have been accepted on the book date, written the same way on every machine. Which positions pass or fail, the error count, level and context must not change.

The checks themselves are sound, and the trouble is in what they say when they fail. ValidateDocumentPosition has four places that append an error, and each holds more information than it passes on. Whoever reads the result has to open the VAT table and repeat the comparison by hand to learn what was wrong. I want the texts to do that work while every accept or reject decision stays as it is.

The clearest fault is in the percentage check. A row must match both VatPercent and VatPercent2, but the text prints only VatPercent. Take identification 5 with 19 as the first percentage and 10 as the second, on 2023-03-15. The 19% row for identification 5 sets no VatPercent2, so its value is probably 0 and the comparison fails. The present text then reads "Vatidentification with number 5 has incorrect percentage of 19. Correct percentage is one of (19).", which contradicts itself. The new text says the second percentage of 10 is incorrect and lists the second percentages that go with 19, probably just 0.

The second fault concerns dated rates. Identification 5 has a 5% row running from 2020-07-01 up to, but not including, 2022-01-01, next to the 19% row without bounds. A position with 5% booked on 2023-03-15 currently gets "incorrect percentage of 5. Correct percentage is one of (19).". That is true, but it hides the likely cause, an old rate still in use. With the change the text names the book date and adds "This identification allows 5% (from 2020-07-01, before 2022-01-01).", so an expired rate can be told apart from a typing mistake.

The third fault is number formatting. The percentages go through plain string interpolation and string.Join with a bare comma, so they follow the culture of the machine. Under a German culture the 4.9 of identification 6 prints as "4,9", and "(4,9)" reads like two percentages, 4 and 9. This validator is for Austria, so that culture is the normal case. I format numbers and dates with FormattableString.Invariant, which lives in System and needs no new import. Changing only the separator to a semicolon would cure the ambiguity, but the same document would still give different texts on different machines.

The time frame branch fires when an identification exists but has no row for the book date. For identification 6 on 2026-06-30 it says the identification "was only supported in specific time frame" and sends the reader to the supportedVatDefinitions collection. The past tense is wrong here as well, because that rate starts on 2026-07-01. The new text gives the book date and "4.9% (from 2026-07-01)", taken from the table row. The dates are then never written out a second time in a message that someone would have to keep in step.

Describing a row means knowing which of its bounds were really set. ValidFrom and ValidTo are read without any null handling, so a row that sets no bounds takes whatever defaults Vat gives it. Those are probably extreme dates, but I would rather not hard-code DateTimeOffset.MinValue and MaxValue on a guess. Instead I keep one plain Vat instance and compare each bound with it. A bound equal to the default is left out of the text, so the 19% row reads simply "19%". This relies on the defaults being constant, which still has to be checked in Vat but is very likely.

For the upper bound I write "before" and not "until". The filter accepts a row when ValidFrom.Date is on or before the book date and ValidTo.Date is strictly after it, so 2022-01-01 itself is already outside the 5% window. "Until 2022-01-01" would invite exactly the wrong reading. I move that filter into a small helper, because the new texts need the same question answered for other rows, and two copies of a half-open comparison could easily drift apart. The comparison itself is carried over exactly, calendar dates included.

A percentage may also be right but filed under the wrong number. If a position has identification 6 with 19% on 2026-08-01, the useful fact is that 19% belongs to identification 5 on that day. I look up the rows valid on the book date whose two percentages both match and name their identifications. This stays a hint in the text and corrects nothing, since choosing the VAT category is a decision for the person who issues the document. If no row matches, the sentence is simply left out.

The order inside the percentage text matters. If some valid row already has the right first percentage, the fault can only be the second one, so that case returns early with its own wording. Past that point no valid row of this identification carries the given percentage. Any row of the same identification that does carry it must therefore lie outside its time frame, and the time frame hint needs no further date check.

The last two errors deal with identifications that have no row in the table. An item that uses sub-item VAT calculation with identification 0 but has no sub-items is told that 0 is not supported, although 0 is fine as soon as there are sub-items. The new text says it is not supported for an item without sub-items. For everything else the text now also lists the identifications supported on the book date, and for 0 it adds that an item with sub-item VAT calculation is needed. The list uses the same date filter, so identification 6 does not appear in it before July 2026.

I considered giving the errors structured data, such as the allowed rates as separate values. That would mean a richer DocumentValidationError, a type that other validations probably share, and every consumer would have to learn about it. The constructor already takes a free text and a context, and the text is where the information is missing. So the level, the position level and the "PositionNumber: 3" style context stay as they are, and still exactly one error is added per failing position.

The wording is the one thing callers will notice. Code that compares these messages literally would break, and whether any such code exists still has to be checked. I keep the openings of the percentage and unsupported identification texts, so a loose match on those has a good chance of surviving. The table rows do not change, which matters because AustrianFiscalProperties exposes the collection as its supported VAT definitions and picks its tax-free rate from it.

Tests should pin both the decisions and the texts. Identification 6 with 4.9 must fail on 2026-06-30 and pass on 2026-07-01, and the failure must contain "2026-07-01". Identification 5 with 5% must pass on 2021-12-31 and fail on 2022-01-01 with the time frame in the text. A wrong second percentage must be named as such. At least one of these cases should run under a German culture and expect "4.9" and ISO dates, because that is the regression most likely to slip through on an English build machine.

@@ -3,7 +3,8 @@
  * checks each VAT-bearing position of a document against that table for the document's book date.
  * ValidateDocument loops over the positions and hands one shared error list to
  * ValidateDocumentPosition, which appends to it through _GetPositionError instead of throwing, so
- * one call reports every bad position together.
+ * one call reports every bad position together. Each text also says what would have been accepted,
+ * with numbers and dates written independently of the machine's culture.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
                 new Vat { VatIdentification = 6, VatPercent = 4.9m, Caption = "Besonderer Steuersatz 4,9%", ValidFrom = new DateTimeOffset(2026, 7, 1, 0, 0, 0, TimeSpan.Zero)},
             });
 
+        /// <summary>
+        /// Has the bounds that a row gets when it sets none, so error texts can leave those out.
+        /// </summary>
+        private static readonly Vat _UnboundedVat = new Vat();
+
 
         /// <summary>
         /// The document's BookDate, not the current time, decides which dated VAT rows apply to
@@ -82,7 +88,8 @@
         /// needs a row valid on the book date. Unless every such row skips the check, one of those
         /// rows must match both VatPercent and VatPercent2. Identification 0 passes only for an
         /// item that uses sub-item VAT calculation and has sub-items, and any other identification
-        /// is an error.
+        /// is an error. A failing position adds exactly one error, and its text says what would
+        /// have been accepted.
         /// </summary>
         public static void ValidateDocumentPosition(List<DocumentValidationError> errorList, DateTimeOffset bookDate, DocumentPositionBase position)
         {
@@ -94,31 +101,31 @@
                 {
                     //check date
                     var validateVats = SupportedVatDefinitions.Where(s =>
-                        s.VatIdentification == vatPosition.VatIdentification && s.ValidFrom.Date <= bookDate.Date && s.ValidTo.Date > bookDate.Date)
+                        s.VatIdentification == vatPosition.VatIdentification && _IsValidOn(s, bookDate))
                         .ToList();
 
                     if (validateVats.Count > 0)
                     {
                         // For identification 4, every matching row sets
                         // SkipVatPercentageValidation, so any percentage is accepted. The error
-                        // text lists all percentages valid on that day.
+                        // text tells a wrong first percentage from a wrong second one.
                         if (validateVats.All(v => v.SkipVatPercentageValidation) == false && validateVats.Any(v =>
                             v.VatPercent == vatPosition.VatPercent && v.VatPercent2 == vatPosition.VatPercent2) == false)
-                            errorList.Add(_GetPositionError($"Vatidentification with number {vatPosition.VatIdentification} has incorrect percentage of {vatPosition.VatPercent}. Correct percentage is one of ({string.Join(",",validateVats.Select(v => v.VatPercent))}).", position.PositionNumber));
+                            errorList.Add(_GetPositionError(_GetPercentageErrorText(vatPosition, bookDate, validateVats), position.PositionNumber));
                     }
                     else
                     {
-                        errorList.Add(_GetPositionError($"Vatidentification '{vatPosition.VatIdentification}' was only supported in specific time frame. Please get supportedVatDefinitions collection for more information.", position.PositionNumber));
+                        errorList.Add(_GetPositionError(_GetTimeFrameErrorText(vatPosition, bookDate), position.PositionNumber));
                     }
                 }
                 else if ((vatPosition.VatIdentification == 0) && useSubItemVatCalculation == true )
                 {
                     if ((position is DocumentPositionItem item) && (item.SubItems == null || item.SubItems.Count == 0))
-                        errorList.Add(_GetPositionError($"Vat identification with number {vatPosition.VatIdentification} is not supported.", position.PositionNumber));
+                        errorList.Add(_GetPositionError($"Vat identification with number {vatPosition.VatIdentification} is not supported for an item without sub-items.", position.PositionNumber));
                 }
                 else
                 {
-                    errorList.Add(_GetPositionError($"Vat identification '{vatPosition.VatIdentification}' is not supported on position with number {vatPosition.PositionNumber}.", position.PositionNumber));
+                    errorList.Add(_GetPositionError(_GetUnsupportedIdentificationErrorText(vatPosition, bookDate), position.PositionNumber));
                 }
             }
         }
@@ -131,5 +138,75 @@
         {
             return new DocumentValidationError(ErrorLevel.Error, DocumentLevel.Position, errorText,$"PositionNumber: {positionNumber}");
         }
+
+        /// <summary>
+        /// ValidFrom is inclusive, ValidTo is exclusive, and only calendar dates are compared.
+        /// </summary>
+        private static bool _IsValidOn(Vat vat, DateTimeOffset bookDate)
+        {
+            return vat.ValidFrom.Date <= bookDate.Date && vat.ValidTo.Date > bookDate.Date;
+        }
+
+        /// <summary>
+        /// Writes a row as, for example, "5% (from 2020-07-01, before 2022-01-01)".
+        /// </summary>
+        private static string _DescribeVat(Vat vat)
+        {
+            var bounds = new List<string>();
+            if (vat.ValidFrom != _UnboundedVat.ValidFrom)
+                bounds.Add(FormattableString.Invariant($"from {vat.ValidFrom:yyyy-MM-dd}"));
+            if (vat.ValidTo != _UnboundedVat.ValidTo)
+                bounds.Add(FormattableString.Invariant($"before {vat.ValidTo:yyyy-MM-dd}"));
+
+            var percentage = FormattableString.Invariant($"{vat.VatPercent}%");
+            return bounds.Count == 0 ? percentage : $"{percentage} ({string.Join(", ", bounds)})";
+        }
+
+        private static string _GetPercentageErrorText(DocumentPositionVatPosition vatPosition, DateTimeOffset bookDate, List<Vat> validVats)
+        {
+            // A valid row with the same first percentage means that only the second one is wrong.
+            var samePercentVats = validVats.Where(v => v.VatPercent == vatPosition.VatPercent).ToList();
+            if (samePercentVats.Count > 0)
+            {
+                var secondPercentages = string.Join(", ", samePercentVats.Select(v => FormattableString.Invariant($"{v.VatPercent2}")));
+                return FormattableString.Invariant($"Vatidentification with number {vatPosition.VatIdentification} has incorrect second percentage of {vatPosition.VatPercent2}. Correct second percentage for {vatPosition.VatPercent} is one of ({secondPercentages}) on {bookDate:yyyy-MM-dd}.");
+            }
+
+            var percentages = string.Join(", ", validVats.Select(v => FormattableString.Invariant($"{v.VatPercent}")));
+            var errorText = FormattableString.Invariant($"Vatidentification with number {vatPosition.VatIdentification} has incorrect percentage of {vatPosition.VatPercent}. Correct percentage is one of ({percentages}) on {bookDate:yyyy-MM-dd}.");
+
+            // No valid row has this percentage, so rows found here are outside their time frame.
+            var otherTimeFrames = SupportedVatDefinitions.Where(v =>
+                v.VatIdentification == vatPosition.VatIdentification && v.VatPercent == vatPosition.VatPercent)
+                .Select(v => _DescribeVat(v)).ToList();
+            if (otherTimeFrames.Count > 0)
+                errorText += $" This identification allows {string.Join(", ", otherTimeFrames)}.";
+
+            var otherIdentifications = SupportedVatDefinitions.Where(v =>
+                v.VatPercent == vatPosition.VatPercent && v.VatPercent2 == vatPosition.VatPercent2 && _IsValidOn(v, bookDate))
+                .Select(v => v.VatIdentification).ToList();
+            if (otherIdentifications.Count > 0)
+                errorText += FormattableString.Invariant($" On this date {vatPosition.VatPercent}% belongs to vat identification {string.Join(", ", otherIdentifications)}.");
+
+            return errorText;
+        }
+
+        private static string _GetTimeFrameErrorText(DocumentPositionVatPosition vatPosition, DateTimeOffset bookDate)
+        {
+            var timeFrames = string.Join(", ", SupportedVatDefinitions
+                .Where(v => v.VatIdentification == vatPosition.VatIdentification).Select(v => _DescribeVat(v)));
+            return FormattableString.Invariant($"Vatidentification '{vatPosition.VatIdentification}' is not supported on {bookDate:yyyy-MM-dd}. It is only supported in specific time frame: {timeFrames}.");
+        }
+
+        private static string _GetUnsupportedIdentificationErrorText(DocumentPositionVatPosition vatPosition, DateTimeOffset bookDate)
+        {
+            var identifications = string.Join(", ", SupportedVatDefinitions
+                .Where(v => _IsValidOn(v, bookDate)).Select(v => v.VatIdentification).Distinct());
+            var errorText = FormattableString.Invariant($"Vat identification '{vatPosition.VatIdentification}' is not supported on position with number {vatPosition.PositionNumber}. Supported on {bookDate:yyyy-MM-dd} are ({identifications}).");
+            if (vatPosition.VatIdentification == 0)
+                errorText += " Vat identification '0' needs an item with sub-item vat calculation.";
+
+            return errorText;
+        }
     }
 }
